Pressing save on the survey edit form without changing anything still runs the name check and rewrites the row. It then reports "修改成功！请刷新列表！", which sends the user to refresh a list that has not changed. The form should notice that nothing was edited, say so, and leave the data alone.

BindDataSurvey fills SNameText, SPopleText, OutCountTxt and SDTimePicker from the row keyed by surveyId. It keeps no copy of what it loaded. SModifyBtn_Click therefore cannot tell whether the user edited anything. Once validation passes, it always runs the duplicate-name query and then, if no other survey has that name, the Update. If ExcuteIntSql returns a positive count, it shows the success message and closes the form. An unchanged form is treated the same as a real edit.

I want to remember the loaded values at load time and compare against them before touching the database. I could re-read the row on save instead, but that costs an extra query to learn something the form already knew when it opened. I will keep the trimmed name and sponsor, because the click handler compares trimmed text. I will keep the count text and the date part of the picker value. The date is stored through ToShortDateString, so only the date matters, and comparing the full DateTime could report a change in time of day that never reaches the row.

The comparison only applies when a row was actually loaded. Otherwise the fields hold designer defaults, and matching them must not block a save. A flag set inside the Rows.Count > 0 branch handles that. The check goes after the existing validation, so an empty or non-numeric entry still gets the old warning first. OutCount is the parsed int, so I compare OutCount.ToString() with the loaded text. If the stored count has an unusual form such as leading zeros, the values will not match and the update simply goes ahead as before, which is harmless. When nothing changed, the form shows an information message and stays open, so the user can keep editing or close it. Tests should pin that an untouched form makes no database call, and that changing any one of the four fields still saves.

Example: a survey loads with name "A", sponsor "B", count 100 and date 2020-05-01. Pressing save right away currently runs the name query, which excludes the row's own id and finds no duplicate. It then issues the Update with identical values, probably gets 1 back, shows the success text and closes. With the change, the same press shows "问卷内容未做修改！" and nothing is written. Changing the count to 120 makes the comparison fail, and the existing path runs unchanged.

@@ -26,17 +26,30 @@
             BindDataSurvey();
         }
 
+        // 载入时的原始值，用于判断是否有修改
+        private bool isLoaded = false;
+        private string originalName;
+        private string originalSponsor;
+        private string originalCount;
+        private DateTime originalDate;
+
         private void BindDataSurvey()
         {
             string sqlstr = "Select Survey_Name,Survey_Sponsor,Survey_OutCount,Survey_DateTime From Lj_Survey Where survey_Id=?";
             DataTable dtable = dboperate.GetDataTable(sqlstr, surveyId);
-            // With no matching row the fields keep their designer defaults.
+            // With no matching row the fields keep their designer defaults and no
+            // original values are recorded, so the unchanged check is skipped.
             if (dtable.Rows.Count > 0)
             {
                 SNameText.Text = dtable.Rows[0][0].ToString();
                 SPopleText.Text = dtable.Rows[0][1].ToString();
                 OutCountTxt.Text = dtable.Rows[0][2].ToString();
                 SDTimePicker.Value = Convert.ToDateTime(dtable.Rows[0][3]);
+                originalName = SNameText.Text.Trim();
+                originalSponsor = SPopleText.Text.Trim();
+                originalCount = OutCountTxt.Text.Trim();
+                originalDate = SDTimePicker.Value.Date;
+                isLoaded = true;
             }
         }
 
@@ -50,6 +63,13 @@
             if (SName == "" || SPople == "" || !int.TryParse(OutCountTxt.Text.Trim(), out OutCount))
             {
                 MessageBox.Show("请输入问卷名称、发起者或发放份数！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // 内容未变时不再写库
+            if (isLoaded && SName == originalName && SPople == originalSponsor
+                && OutCount.ToString() == originalCount && SDTimePicker.Value.Date == originalDate)
+            {
+                MessageBox.Show("问卷内容未做修改！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // 问卷名称不能与其他问卷相同
